Parameter results can be fetched by name, but a stored name containing a lower-case letter can never be reached: asking for "Abc" throws "Item not found." even when a record is called exactly that. QCC and QCR results have named records too, yet offer no lookup by name, so every caller has to loop over the arrays.

Please make name lookup ignore case on both sides and offer it on QCC and QCR results in the same form. Names that resolve today must give the same record, unknown names must still throw "Item not found.", and the native struct layouts must not change.

The string lookup on Parameters upper-cases the requested key and compares the result with each stored Name as it stands. Only one side of the comparison is normalised. That works as long as every stored name is entirely upper case, and it fails without any hint when one is not, because an upper-cased key can never equal a string that holds a lower-case letter.

Take a record stored as "Abc". A request for "Abc" becomes "ABC", the comparison with "Abc" is false, the loop runs out, and the caller gets the exception "Item not found.". Requests for "abc" or "ABC" end the same way. No spelling of the key reaches that record, so the only route left is by position. The existing comment describes this behaviour accurately, but describing it does not make it useful.

The second gap is next to it. Qcc carries an array of 16 QccField records and Qcr an array of 28 QcrField records, and both record types start with an 18-byte name, just as Parameter does. Neither container has a lookup by name among its members around the array. A caller who wants one control value must loop over QccValue or QcrValue and choose a comparison rule, and two callers could easily choose different ones.

I treat these as one need: a single rule for finding a record by its name, used by all three results. Copying the present loop into Qcc and Qcr would be the shortest way, but it would spread the one-sided comparison to two more places. A correction would then have to be made three times, and the copies could drift apart.

To share the search I need a common view of the three record types. A small private interface, INamedRecord, with just a Name getter does that, and a generic Find constrained to it works on any of the arrays. The alternative of projecting each array to a list of names first would allocate on every lookup and would also change which exception an unfilled array produces. With the constraint, the structs are used directly through their own type, without boxing. Parameter clearly has a readable Name, since the present loop uses it; the two QC records presumably expose their _Name field the same way, and the compiler will settle that.

The layouts need care because these structs are copied from native memory. Implementing an interface on a struct adds no instance field, and the sequential layout is computed from fields alone. An indexer adds none either. So the MarshalAs attributes, the sizes and the field order all stay where they are. The interface and the lookup class are both private, which keeps them out of the public surface; C# allows a public struct to implement a less accessible interface.

Compatibility decides the shape of the search. Simply swapping in a case-insensitive comparison could change an answer that is right today. Suppose the array holds "Abc" first and "ABC" later. Today the key "abc" becomes "ABC" and returns the later record. A single case-insensitive pass would return the earlier one. I therefore keep the present comparison as a first pass over the whole array and run the relaxed comparison only if that finds nothing. Every key that resolves now resolves to the same record.

For the second pass I use StringComparison.OrdinalIgnoreCase on the original key. The names are short ANSI identifiers, not prose, so linguistic rules have no place there. It helps in one further case: under a Turkish culture ToUpper turns "mid" into a string with a dotted capital I, which does not equal a stored "MID". Today that throws; with the second pass it is found. The first pass keeps the culture-dependent ToUpper on purpose, since it exists to reproduce the present answers.

The failure side stays as it is. When neither pass matches, Find throws a plain Exception with the text "Item not found.", and the new lookups on Qcc and Qcr do the same. A null key still fails with NullReferenceException on ToUpper, and a container whose array was never filled still fails the same way when its Length is read. The one difference an existing caller can notice is that a key which used to throw may now return a record whose name differs from it at most in case. That is the point of the request, though code that uses the exception to detect an absent parameter should be considered with it in mind.

On Qcc and Qcr I add only the string form. Their arrays are public fields, so QccValue[0] and QcrValue[0] already give access by position, and a second way to write that would gain nothing. With a control record stored as "Abc", qcc["ABC"] returns that QccField, where today the caller has to scan QccValue. For repeated names the first match wins, in array order within each pass. Two stored names that differ only in case, neither fully upper case, would both resolve to the earlier one; that seems unlikely, and position still separates them.

Cost is not a concern. The largest array here has 28 records, so a failing lookup makes at most 56 short comparisons. The key is now upper-cased once per lookup instead of once per record. The comment on the old loop would become false, so its explanation moves to the shared search, and each indexer gets a short summary of what it promises.

Tests should pin down the rule on all three containers, filled by marshaling from a prepared block of memory because the name fields are private. The useful cases are a stored "ABC" found by "abc", a stored "Abc" found by "Abc" and "ABC", the pair "Abc" then "ABC" still giving the later record for "abc", and an unknown name throwing "Item not found.". A check of Marshal.SizeOf for the record and container structs before and after would confirm that the layouts have not moved.

@@ -197,13 +197,49 @@
 
 
         /// <summary>
+        /// A record that carries its own name, so that one lookup serves the parameter, QCC and QCR
+        /// arrays. Implementing it adds no field and leaves the native struct layout unchanged.
+        /// </summary>
+        private interface INamedRecord
+        {
+            string Name { get; }
+        }
+
+        /// <summary>
+        /// Name lookup shared by Parameters, Qcc and Qcr.
+        /// </summary>
+        private static class NamedRecordLookup
+        {
+            public static T Find<T>(T[] records, string name) where T : INamedRecord
+            {
+                // An upper-case stored name takes precedence, wherever it is in the array: with
+                // "Abc" before "ABC", the key "abc" finds "ABC". ToUpper uses the current culture.
+                string upperName = name.ToUpper();
+                for (int i = 0; i < records.Length; i++)
+                {
+                    if (upperName.Equals(records[i].Name)) return records[i];
+                }
+
+                // Otherwise the first name that differs from the key at most in case is taken.
+                for (int i = 0; i < records.Length; i++)
+                {
+                    if (name.Equals(records[i].Name, StringComparison.OrdinalIgnoreCase)) return records[i];
+                }
+
+                // When no name matches, a plain Exception is thrown instead of a default record
+                // being returned.
+                throw new System.Exception("Item not found.");
+            }
+        }
+
+        /// <summary>
         /// Mirrors one native parameter record: two inline 18-byte ANSI fields followed by a float.
         /// The text takes bytes 0 to 35 and the float sits at offset 36, already 4-byte aligned,
         /// for 40 bytes in all. ByValTStr reads each text field up to its first null byte, and a
         /// value written back can hold at most 17 characters plus the terminator.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-        public struct Parameter
+        public struct Parameter : INamedRecord
         {
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 18)]
             private string _Name;
@@ -250,22 +286,13 @@
                 get { return para[index]; }
             }
 
+            /// <summary>
+            /// Lookup by name, ignoring the case of both the key and the stored name. Throws when
+            /// no record has that name.
+            /// </summary>
             public Parameter this[string index]
             {
-                get
-                {
-                    for (int i = 0; i < para.Length; i++)
-                    {
-                        // Linear scan that compares the upper-cased key with each stored Name
-                        // exactly as stored. The key's case is ignored but the stored name's is
-                        // not: "abc" finds a record named "ABC" but never one named "Abc". ToUpper
-                        // uses the current culture.
-                        if (index.ToUpper().Equals(para[i].Name)) return para[i];
-                    }
-                    // When none of the 23 names matches, a plain Exception is thrown instead of a
-                    // default record being returned.
-                    throw new System.Exception("Item not found.");
-                }
+                get { return NamedRecordLookup.Find(para, index); }
             }
         }
 
@@ -307,7 +334,7 @@
         /// 4-byte boundary at offset 40. The record is 48 bytes in all.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-        public struct QccField
+        public struct QccField : INamedRecord
 		{
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 18)]
 			private string _Name;
@@ -360,6 +387,14 @@
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
 			public QccField[] QccValue;
 
+			/// <summary>
+			/// Lookup in QccValue by name, with the same rules as the one on Parameters.
+			/// </summary>
+			public QccField this[string index]
+			{
+				get { return NamedRecordLookup.Find(QccValue, index); }
+			}
+
             public string FileNo
             {
                 get { return _FileNo; }
@@ -383,7 +418,7 @@
         /// 18 + 10 = 28 bytes of text, already 4-byte aligned, then the float, for 32 bytes in all.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
-        public struct QcrField
+        public struct QcrField : INamedRecord
 		{
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 18)]
 			private string _Name;
@@ -418,6 +453,14 @@
 			private string _TestTime;
 			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 28)]
 			public QcrField[] QcrValue;
+
+			/// <summary>
+			/// Lookup in QcrValue by name, with the same rules as the one on Parameters.
+			/// </summary>
+			public QcrField this[string index]
+			{
+				get { return NamedRecordLookup.Find(QcrValue, index); }
+			}
 
 			public string TestTime
 			{
